The spawner has no way to be switched off while the game runs. It reports whether it is working, but that flag is always true. Once a battery is taken it is destroyed at once, so an enemy creation already under way cannot be called off without losing the battery. Enemies waiting on the spawner also stay blocked until the delay runs out. We need to stop a spawner at runtime and start it again later. Stopping should cancel any pending creation, return the battery to where it lay and release waiting enemies at once.

Right now `StartEnemyCreating` only proceeds when `isWorking` is true. Nothing ever sets it to false, though: the property has a private setter and starts as `true`, so the check never blocks anything. Once a battery is found inside `BatteryDragZoneRadius`, the method calls `Destroy(battery.gameObject)`, sets `isEnemySpawning` and schedules `SpawnEnemy` with `Invoke` after `EnemyCreatingTime`. From then on the outcome is fixed. The battery is gone and the enemy will appear. Enemies looping on `while (spawner.isEnemySpawning)` stay parked for the whole delay.

The need is a real off switch. Level logic should be able to shut a spawner down, for example when the player disables it, and bring it back later. Adding a public `StopWorking` and `ResumeWorking` pair gives `isWorking` a meaning without changing its type or how it is read. Existing callers of `StartEnemyCreating` and readers of `isEnemySpawning` compile and behave as today as long as nobody calls the new methods.

The hard part is a stop that arrives during the delay. `CancelInvoke(nameof(SpawnEnemy))` drops the scheduled spawn. But with the current immediate `Destroy`, the battery the player or an enemy delivered would simply vanish with nothing to show for it. Another option would be to spawn a fresh battery on cancel, but the spawner has no battery prefab, and a new object would lose any state the old one carried. So I defer the destruction. The battery is deactivated with `SetActive(false)` and held in a private field. `SpawnEnemy` destroys it when the enemy actually appears. A cancel reactivates it in place. To the player it still leaves the scene at once, as today. An inactive collider is not returned by `Physics2D.OverlapCircle`, so a deactivated battery cannot be picked up twice.

Cancelling also clears `isEnemySpawning`, so waiting enemies are released immediately instead of after the remaining delay. Their next `StartEnemyCreating` call quietly does nothing while the spawner is stopped, because the `isWorking` guard now has teeth. That guard sits before the overlap check, so the "No battery" log is not printed either. `StopWorking` returns early when the spawner is already stopped. `ResumeWorking` only sets the flag back. It does not restart a creation by itself, because a battery has to be offered again through the normal request.

Take `EnemyCreatingTime` at its default of 5 and a battery in range. Today a request at time 0 destroys the battery at once, `isEnemySpawning` is true until 5, and an enemy appears at 5 with no way to intervene. With the new lines, a `StopWorking` call at 2 makes the battery visible again at 2 and sets `isEnemySpawning` to false at 2, and no enemy appears at 5. A later `ResumeWorking` followed by `StartEnemyCreating` finds that same battery and starts a fresh 5-second creation. Without any stop, the only difference is that the battery object is destroyed at 5 instead of at 0, which nothing outside should be able to observe.

There are a few edge cases. If the spawner object itself is destroyed during the delay, the invoke dies with it and the held battery stays inactive. That is practically the same loss as today's immediate destroy. Deactivating a battery probably does not trigger anything in `EnergyBattery` the way destroying it would. I still have to check that it has no `OnDisable` logic with side effects. The header comment describes the battery as destroyed on request, so I reword it and mention the new stop and resume behaviour. The inline comment about the battery being gone at once gets the same correction.

A test should run a creation and call `StopWorking` before `EnemyCreatingTime` elapses. It should then assert that `isEnemySpawning` is false, the battery's game object is active again and no enemy exists after the delay. It should also check that `StartEnemyCreating` leaves a battery untouched while stopped. Finally, after `ResumeWorking`, the same battery should be consumed and an enemy spawned once the delay passes.

@@ -1,9 +1,10 @@
 /*
  * Turns an energy battery lying near it into a new enemy. StartEnemyCreating finds a battery
- * within BatteryDragZoneRadius, destroys it and schedules SpawnEnemy after EnemyCreatingTime.
+ * within BatteryDragZoneRadius, takes it out of play and schedules SpawnEnemy after EnemyCreatingTime.
  * isEnemySpawning stays true for that delay, which blocks a second request and lets enemies wait
- * on it. SpawnEnemy hands the new enemy this spawner, the zone and the target type, so it brings
- * batteries back here.
+ * on it. SpawnEnemy destroys the held battery and hands the new enemy this spawner, the zone and the
+ * target type, so it brings batteries back here. StopWorking cancels a pending creation and puts
+ * the held battery back; ResumeWorking lets the spawner accept batteries again.
  */
 using UnityEngine;
 
@@ -21,6 +22,7 @@
 
     public bool isEnemySpawning { get; private set; }
     public bool isWorking { get; private set; } = true;
+    private EnergyBattery heldBattery;
     
 
    public void StartEnemyCreating()
@@ -32,9 +34,11 @@
             EnergyBattery battery = batteryCollider != null ? batteryCollider.gameObject.GetComponent<EnergyBattery>() : null;
             if (battery != null)
             {
-                Destroy(battery.gameObject);
+                // The battery leaves the scene at once but is only destroyed when the enemy appears,
+                // so a cancelled creation can give it back.
+                heldBattery = battery;
+                battery.gameObject.SetActive(false);
                 isEnemySpawning = true;
-                // The battery is gone at once, but the enemy appears only after the delay.
                 Invoke(nameof(SpawnEnemy), EnemyCreatingTime);
             }
             else
@@ -47,7 +51,31 @@
             var enemy = Instantiate(EnemyPrefab, (Vector2)transform.position + SpawnOffset, Quaternion.identity);
             // hp is left at its default of 1, so spawned enemies fall to a single point of damage.
             enemy.GetComponent<EnemyController>().SetParams(this, locationZone, needTargetType);
+            if (heldBattery != null)
+                Destroy(heldBattery.gameObject);
+            heldBattery = null;
             isEnemySpawning = false;
+    }
+
+    public void StopWorking()
+    {
+        if (!isWorking)
+            return;
+        isWorking = false;
+        if (isEnemySpawning)
+        {
+            CancelInvoke(nameof(SpawnEnemy));
+            // Give the battery back where it lay, so it can be picked up again.
+            if (heldBattery != null)
+                heldBattery.gameObject.SetActive(true);
+            heldBattery = null;
+            isEnemySpawning = false;
+        }
+    }
+
+    public void ResumeWorking()
+    {
+        isWorking = true;
     }
 
     private void OnDrawGizmosSelected()
